The scripted test inputs read from the command line can only left-click, turn the wheel and hold keys. Nothing can hover, right-click or drag, so any interaction that needs those cannot be replayed. Please support `--move=x,y@frame`, `--click-right=x,y@frame`, `--drag=x1,y1:x2,y2@down-up` and `--drag-right=` in the same form. A drag should travel steadily between its two points while the button stays down, and last at least one frame. Fractional coordinates should also use a dot whatever the machine's language. Existing `--click`, `--wheel`, `--wheel-down` and `--hold` runs must replay as they do today.

The scripted inputs live in two halves that have to agree. In _Ready, three loops parse the arguments into three lists, _clicks, _wheels and _holds, each with its own tuple shape. In _Process, three more loops walk those lists on every frame, compare each entry with _frame, and build the Godot event when the number matches. Every kind of input therefore costs a field, a parser and a replay loop.

What the pointer can do through that is narrow. A click is always MouseButton.Left, with press and release on the same frame at the same position. A wheel entry sends one pressed event. No InputEventMouseMotion is ever created, so nothing can be hovered and no button can stay down while the pointer travels. The architect side is probably where this matters most, since building a castle tends to involve strokes across a grid, but I have not confirmed how that screen reads the mouse.

The direct route would be a fourth and fifth list, plus matching loops. I don't like it for drags in particular: the replay side would have to work out, on each frame, whether a stroke is starting, in progress or ending, and remember the last position to report a relative movement. All of that is known when the argument is read. It is simpler to compute the events once and store them under the frame they are due on.

So the three lists become one dictionary from frame number to a list of InputEvent. _Ready calls ReadScript, which turns each argument into finished events, and _Process only takes the entry for the current _frame and sends it. _frame only ever increases by one, so each entry is needed once, and removing it as it is sent is safe. Adding another kind of input later touches the reading side alone.

The order of events within a frame has to survive this. Today clicks go first, then wheel steps, then keys, each group in command-line order. Because events are appended as they are read, I keep the reading order as clicks, wheel, keys, which reproduces that exactly. Moves are read before clicks, so a hover and a click on the same frame arrive in the natural order. Drags are read last, so a key whose hold begins on the same frame is already down when the stroke starts.

Take `--click=120,45@30`. At present it becomes an entry with frame 30 and position (120, 45), and when _frame reaches 30 a left press and a left release are sent. In the new form the same two events, with the same button, Position and GlobalPosition, are stored under 30 and sent in the same order on the same frame. With `--click-right=120,45@30`, the present code finds no matching prefix and silently ignores the argument; the new code stores the same pair with MouseButton.Right.

For a drag, take `--drag=100,200:160,200@10-40`. Today it matches nothing and has no effect. With the change, the left button goes down at (100, 200) on frame 10. Thirty movements follow, one per frame, each two pixels to the right: frame 11 is at x = 102 and frame 40 is at x = 160. The release comes on frame 40 too, after the last movement, at the end point exactly as given and not at the interpolated value.

The colon between the two points is deliberate. A dash already separates the two frames, and it would be ambiguous with a negative coordinate. An angle bracket reads well but a shell treats it as a redirection. The frame part keeps the down-up form that `--hold` uses, so both go through the same small parser.

Motion events need more than a position. A control that handles dragging normally looks at ButtonMask to know which button is down, and at Relative for the distance covered, so both are filled in during a stroke. For `--move` the mask is empty and Relative is zero, because the script does not track where the pointer was before. I accept that for hovering, where the position is what counts. Button events carry no mask, exactly as the present ones do, so existing clicks are not altered.

Degenerate ranges need a decision. A hold whose two frames are equal sends only the press today, since Pressed is computed as _frame == down; I keep that by scheduling the release only when the frames differ. A drag with equal frames, or an end before its start, would have no room for movement, so I give it a minimum of one frame: `@10-10` presses on 10, then moves and releases on 11. That always leaves the button up at the end, which is the safer result for whatever the script does next.

Coordinates go through float.Parse without a culture at present. On a machine set to French, `120.5` is not a valid number and _Ready throws before it reaches the audio and the connection. The comma cannot be the decimal sign either, because it already separates x from y. Reading with the invariant culture makes the dot work everywhere, and whole numbers such as 120 and 45 give the same values as before. That needs the System.Globalization import.

I leave malformed arguments alone. A value without '@' or without a comma throws while it is being read, and it still will, as will a drag without a colon. For a test script a loud failure is better than a stroke quietly missing, and changing that policy is a separate question.

Computing everything up front means a drag creates one motion event per frame it spans. Thirty small objects for the example above is nothing, and even a stroke of several hundred frames is modest. In exchange _Process does one dictionary lookup per frame where it now scans three lists. The screenshot countdown still comes after the inputs, so a capture on a given frame is still taken once that frame's inputs have been handed to Input.

A test should pin the schedule: the pair of events for a left and a right click, the single event for each wheel direction, a hold with distinct and with equal frames, and the mixed order when a click, a wheel step and a key share a frame. For drags it should check the first press, the sum of the relative movements, the button mask and the final release, including the `@10-10` case. A coordinate like 120.5 should be read under a French culture. What remains to check by hand is any screen that polls the system cursor in place of reading events, since injected motion may not reach it.

@@ -5,11 +5,12 @@
  * Show, which keeps a single current child, pushes the architect draft to the server when leaving
  * an architect shell screen, and starts menu music outside combat. The server's Lost event is
  * handled on a deferred call and leads to reconnection, maintenance or login. _Process counts
- * frames to replay scripted clicks, wheel steps and key holds, then may save a screenshot or quit
- * a set number of frames after the first screen appears.
+ * frames to replay scripted pointer moves, clicks, drags, wheel steps and key holds, then may save
+ * a screenshot or quit a set number of frames after the first screen appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -35,7 +36,7 @@
     private int _screenshotFrames;
     /// <summary>
     /// Incremented at the start of every _Process, so the first processed frame is 1; scripted
-    /// inputs compare their frame number against it.
+    /// inputs are stored under the frame number they are due on.
     /// </summary>
     private int _frame;
     private string[] _args = [];
@@ -48,9 +49,10 @@
     /// failed update), so the --fin-apres= countdown waits until the connection has resolved.
     /// </summary>
     private bool _started;
-    private readonly List<(int Frame, Vector2 Position)> _clicks = [];
-    private readonly List<(int Frame, Vector2 Position, MouseButton Button)> _wheels = [];
-    private readonly List<(Key Key, int Down, int Up)> _holds = [];
+    /// <summary>
+    /// Scripted input events by the frame that sends them, in sending order within a frame.
+    /// </summary>
+    private readonly Dictionary<int, List<InputEvent>> _scripted = [];
 
     public override void _Ready()
     {
@@ -84,32 +86,7 @@
         // For example --frames=30 captures on the 30th processed frame; a missing or non-numeric
         // value gives 90.
         _screenshotFrames = int.TryParse(_args.FirstOrDefault(a => a.StartsWith("--frames="))?.Split('=', 2)[1], out var frameCount) ? frameCount : 90;
-        foreach (var arg in _args.Where(a => a.StartsWith("--click=")))
-        {
-            // For example "--click=120,45@30" splits into "120,45" and "30", giving a left click
-            // at (120, 45) on frame 30; a value without '@' or a comma throws here.
-            var value = arg["--click=".Length..].Split('@');
-            var point = value[0].Split(',');
-            _clicks.Add((int.Parse(value[1]), new Vector2(float.Parse(point[0]), float.Parse(point[1]))));
-        }
-        // `--wheel=x,y@frame` simule la molette (défilement vers le haut) ;
-        // `--wheel-down=` fait le contraire.
-        foreach (var arg in _args.Where(a => a.StartsWith("--wheel=") || a.StartsWith("--wheel-down=")))
-        {
-            // Taking everything after the first '=' handles both prefixes with one parse.
-            var value = arg[(arg.IndexOf('=') + 1)..].Split('@');
-            var point = value[0].Split(',');
-            var button = arg.StartsWith("--wheel-down=") ? MouseButton.WheelDown : MouseButton.WheelUp;
-            _wheels.Add((int.Parse(value[1]), new Vector2(float.Parse(point[0]), float.Parse(point[1])), button));
-        }
-        // `--hold=TOUCHE@appui-relachement` maintient une touche entre deux images.
-        foreach (var arg in _args.Where(a => a.StartsWith("--hold=")))
-        {
-            var value = arg["--hold=".Length..].Split('@');
-            // For example "--hold=W@10-40" presses W on frame 10 and releases it on frame 40.
-            var frames = value[1].Split('-');
-            _holds.Add((OS.FindKeycodeFromString(value[0]), int.Parse(frames[0]), int.Parse(frames[1])));
-        }
+        ReadScript();
         _quitAfterStart = int.TryParse(_args.FirstOrDefault(a => a.StartsWith("--fin-apres="))?.Split('=', 2)[1], out var quitAfter) ? quitAfter : -1;
         AddChild(new Audio()); // la musique et les bruitements du jeu
         Settings.Current.ApplyAudio();
@@ -271,6 +248,107 @@
         }
     }
 
+    /// Range par image les entrées simulées de la ligne de commande. Dans une même image, elles partent
+    /// dans l'ordre de lecture : déplacements, clics, molette, touches, puis glissements.
+    private void ReadScript()
+    {
+        // `--move=x,y@frame` amène le pointeur à un point, sans bouton (survol).
+        foreach (var (_, target, timing) in ScriptArgs("--move"))
+            Schedule(int.Parse(timing), PointerMove(ScriptPoint(target), Vector2.Zero, default));
+        // `--click=x,y@frame` clique ; `--click-right=` fait de même avec le bouton droit.
+        foreach (var (name, target, timing) in ScriptArgs("--click", "--click-right"))
+        {
+            var button = name == "--click-right" ? MouseButton.Right : MouseButton.Left;
+            // A press and a release on the same frame make one complete click.
+            foreach (var pressed in new[] { true, false })
+                Schedule(int.Parse(timing), PointerButton(button, ScriptPoint(target), pressed));
+        }
+        // `--wheel=x,y@frame` simule la molette (défilement vers le haut) ;
+        // `--wheel-down=` fait le contraire. Each entry sends a single pressed event.
+        foreach (var (name, target, timing) in ScriptArgs("--wheel", "--wheel-down"))
+        {
+            var button = name == "--wheel-down" ? MouseButton.WheelDown : MouseButton.WheelUp;
+            Schedule(int.Parse(timing), PointerButton(button, ScriptPoint(target), true));
+        }
+        // `--hold=TOUCHE@appui-relachement` maintient une touche entre deux images.
+        foreach (var (_, target, timing) in ScriptArgs("--hold"))
+        {
+            var key = OS.FindKeycodeFromString(target);
+            var (down, up) = ScriptSpan(timing);
+            Schedule(down, new InputEventKey { PhysicalKeycode = key, Keycode = key, Pressed = true });
+            // If both frames are equal only the press is sent.
+            if (up != down)
+                Schedule(up, new InputEventKey { PhysicalKeycode = key, Keycode = key, Pressed = false });
+        }
+        // `--drag=x1,y1:x2,y2@appui-relachement` glisse d'un point à l'autre, bouton enfoncé ;
+        // `--drag-right=` fait de même avec le bouton droit.
+        foreach (var (name, target, timing) in ScriptArgs("--drag", "--drag-right"))
+        {
+            var (button, mask) = name == "--drag-right"
+                ? (MouseButton.Right, MouseButtonMask.Right)
+                : (MouseButton.Left, MouseButtonMask.Left);
+            var ends = target.Split(':');
+            var start = ScriptPoint(ends[0]);
+            var end = ScriptPoint(ends[1]);
+            var (down, up) = ScriptSpan(timing);
+            // The movement takes at least one frame, even if the release is not after the press.
+            var steps = Math.Max(1, up - down);
+            Schedule(down, PointerButton(button, start, true));
+            var previous = start;
+            for (var step = 1; step <= steps; step++)
+            {
+                var position = start.Lerp(end, (float)step / steps);
+                Schedule(down + step, PointerMove(position, position - previous, mask));
+                previous = position;
+            }
+            Schedule(down + steps, PointerButton(button, end, false));
+        }
+    }
+
+    /// Arguments portant un de ces noms, dans l'ordre de la ligne de commande.
+    private IEnumerable<(string Name, string Target, string Timing)> ScriptArgs(params string[] names)
+    {
+        foreach (var arg in _args.Where(a => names.Any(name => a.StartsWith(name + "="))))
+        {
+            // For example "--click=120,45@30" gives "--click", "120,45" and "30"; a value without
+            // '@' throws here.
+            var parts = arg.Split('=', 2);
+            var value = parts[1].Split('@');
+            yield return (parts[0], value[0], value[1]);
+        }
+    }
+
+    private static Vector2 ScriptPoint(string text)
+    {
+        // The comma separates x from y, so decimals use a dot whatever the system language.
+        var point = text.Split(',');
+        return new Vector2(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture));
+    }
+
+    private static (int Down, int Up) ScriptSpan(string timing)
+    {
+        // For example "10-40" presses on frame 10 and releases on frame 40.
+        var frames = timing.Split('-');
+        return (int.Parse(frames[0]), int.Parse(frames[1]));
+    }
+
+    private static InputEventMouseButton PointerButton(MouseButton button, Vector2 position, bool pressed) => new()
+    {
+        ButtonIndex = button, Pressed = pressed, Position = position, GlobalPosition = position,
+    };
+
+    private static InputEventMouseMotion PointerMove(Vector2 position, Vector2 relative, MouseButtonMask mask) => new()
+    {
+        Position = position, GlobalPosition = position, Relative = relative, ButtonMask = mask,
+    };
+
+    private void Schedule(int frame, InputEvent input)
+    {
+        if (!_scripted.TryGetValue(frame, out var events))
+            _scripted[frame] = events = [];
+        events.Add(input);
+    }
+
     public override void _Process(double delta)
     {
         _frame++;
@@ -281,32 +359,10 @@
             Quit();
             return;
         }
-        foreach (var (frame, position) in _clicks)
-        {
-            if (frame != _frame) continue;
-            // A press and a release on the same frame make one complete click.
-            foreach (var pressed in new[] { true, false })
-                Input.ParseInputEvent(new InputEventMouseButton
-                {
-                    ButtonIndex = MouseButton.Left, Pressed = pressed, Position = position, GlobalPosition = position,
-                });
-        }
-        // Each wheel entry sends a single pressed event on its frame.
-        foreach (var (frame, position, button) in _wheels.Where(w => w.Frame == _frame))
-            Input.ParseInputEvent(new InputEventMouseButton
-            {
-                ButtonIndex = button, Pressed = true, Position = position, GlobalPosition = position,
-            });
-        foreach (var (key, down, up) in _holds)
-        {
-            // Pressed is true on the down frame and false on the up frame; if both frames are
-            // equal only the press is sent.
-            if (_frame != down && _frame != up) continue;
-            Input.ParseInputEvent(new InputEventKey
-            {
-                PhysicalKeycode = key, Keycode = key, Pressed = _frame == down,
-            });
-        }
+        // Each frame number comes up once, so its events leave the schedule as they are sent.
+        if (_scripted.Remove(_frame, out var due))
+            foreach (var input in due)
+                Input.ParseInputEvent(input);
         if (_screenshotPath is null) return;
         // Pre-decrement means a value of 0 or below never reaches zero, so no capture is taken.
         if (--_screenshotFrames != 0) return;
